The zone floor editor hands its host nothing to work with. Its error provider, help provider, tooltip and binding source all read null, and a data object given to it is stored but never reaches any binding. Saving and cancelling have no effect on pending edits either. The editor should offer working instances of all four and present the assigned data object through its binding source. It should commit pending edits when a save begins, and on cancel it should drop them along with any error marks. The help strings and the behavior may stay unset.

The four component properties, ComponentErrorProvider, ComponentHelpProvider, ComponentToolTip and ComponentBindingSource, are getter-only auto-properties with no initializer. Such a property can only be filled by an initializer or a constructor, and the comment above them admits that nothing does so. They therefore read null for the whole life of the control. InitializeComponent creates the container and sets the scale mode, so the container that is meant to own these parts stays empty.

DataObject has a related fault. It is a plain auto-property, so a caller can set it and read it back, but the value goes no further. Canceled, Saved and Saving have empty bodies. Even if a binding source existed, a save would not push pending control values into the object and a cancel would not give them up. These are parts of one gap: the control accepts an object to edit but has no editing session around it.

I create the four components in InitializeComponent, keep them in private fields and let the existing properties return those fields. Creating them lazily in each getter would also work, but it would spread ownership over several places, and the container is already set up in this method. A setter on each property is worse, because it leaves the host to supply what the editor is supposed to offer. The property names and types stay as they are, so a caller that reads them still compiles.

Ownership needs a little care. ErrorProvider, ToolTip and BindingSource each have a constructor that takes an IContainer and registers the new instance with it. HelpProvider has only a parameterless constructor, so I add it to the container explicitly. Without that it would be the one component not released with the others. I also set the error provider's ContainerControl to the editor, since that ties the provider to the control whose children it will mark.

DataObject becomes a property over a field, and its setter also assigns the value to the binding source's DataSource. Take a single, non-list object x. Under the present lines, after DataObject = x, DataObject returns x while ComponentBindingSource is null, so ComponentBindingSource.Current throws a NullReferenceException. Under the new lines DataObject still returns x, ComponentBindingSource.Count is 1 and Current is x. For DataObject = null, the getter returns null as it does today, and the binding source is left with a Count of 0 and a null Current.

For the callbacks, Saving calls EndEdit on the binding source. That pulls values from bound controls and ends the edit on the current item if it supports IEditableObject. Canceled calls CancelEdit and then clears the error provider, because marks against abandoned values mean nothing. Both calls do nothing harmful on an empty source, so a save or cancel before any object is assigned stays quiet. Saved stays empty: by then the values are committed, and I would rather not clear error marks there without knowing whether a save with problems also ends up in that callback.

There is a limit to what cancelling can do. CancelEdit restores old values only when the data object implements IEditableObject; for any other type, values already written to the object remain. Taking a snapshot of the object here would mean guessing at its shape, so I leave rollback to the object and say so in the comment. HelpNameSpace, HelpKeyWord and Behavior also stay null. No help topic is known to this class, and the right behavior value is not something I can infer, so I narrow the comment to those three instead of inventing values.

On the calling side, I know that the zone floor client component returns a new editor each time its edit UI is requested, typed as Control. The parameterless constructor stays, so that keeps working, and each editor has its own components with no sharing between instances. The host probably picks the providers up through the builder interface. It should be checked that it does not treat a null provider as a cue to supply its own, and that it raises Saving before it writes the object.

A test should construct the editor and assert that the four properties are non-null and return the same instance on repeated reads. It should assign an object and check Current, then assign null and check that Count is 0. With an IEditableObject stub as the data object, Saving should reach its EndEdit and Canceled its CancelEdit. An error set on a child control before Canceled should be gone afterwards. Finally, disposing the editor should raise Disposed on all four components, the help provider in particular.

@@ -1,8 +1,9 @@
 /*
  * Provides a WinForms user control that serves as the edit UI for the zone-floor component. Its
- * constructor only creates a component container and sets font auto-scaling. The interface
- * properties are getter-only and never assigned here, so they read null, except DataObject, which
- * callers set. The save and cancel callbacks do nothing.
+ * constructor creates the error, help, tooltip and binding components and sets font auto-scaling.
+ * DataObject, which callers set, is presented through the binding source. Saving commits the
+ * pending edit and cancelling drops it. The help strings and Behavior are never assigned here, so
+ * they read null.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         /// Holds the container created in InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// These are owned by the container above and handed out through the public properties.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        private HelpProvider helpProvider;
+        private ToolTip toolTip;
+        private BindingSource bindingSource;
+        /// <summary>
+        /// Holds the object being edited, which is also the data source of the binding source.
+        /// </summary>
+        private IDataServiceObject dataObject;
         #endregion
 
         #region Public Constructor
@@ -34,33 +46,48 @@
 
         #region Public Properties
         /// <summary>
-        /// These are never assigned in this class, so they read null.
+        /// The help strings and Behavior are never assigned in this class, so they read null.
         /// </summary>
         public string HelpNameSpace { get; }
         public string HelpKeyWord { get; }
-        public ErrorProvider ComponentErrorProvider { get; }
-        public HelpProvider ComponentHelpProvider { get; }
-        public ToolTip ComponentToolTip { get; }
+        public ErrorProvider ComponentErrorProvider { get { return this.errorProvider; } }
+        public HelpProvider ComponentHelpProvider { get { return this.helpProvider; } }
+        public ToolTip ComponentToolTip { get { return this.toolTip; } }
         /// <summary>
-        /// This is the only settable property, and nothing in this class reads it back.
+        /// This is the only settable property. Setting it also points the binding source at the object.
         /// </summary>
-        public IDataServiceObject DataObject { get; set; }
-        public BindingSource ComponentBindingSource { get; }
+        public IDataServiceObject DataObject
+        {
+            get { return this.dataObject; }
+            set
+            {
+                this.dataObject = value;
+                this.bindingSource.DataSource = value;
+            }
+        }
+        public BindingSource ComponentBindingSource { get { return this.bindingSource; } }
         public ClientComponentFormBehavior Behavior { get; }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// This and the two save handlers below are empty, so there is no validation or rollback.
+        /// Drops the pending edit and its error marks. Old values come back only if the data object
+        /// implements IEditableObject.
         /// </summary>
         public void Canceled(object sender, EventArgs args)
         {
+            this.bindingSource.CancelEdit();
+            this.errorProvider.Clear();
         }
+        /// <summary>
+        /// This is empty because Saving has already committed the pending edit.
+        /// </summary>
         public void Saved(object sender, SaveObjectEventArgs args)
         {
         }
         public void Saving(object sender, SaveObjectEventArgs args)
         {
+            this.bindingSource.EndEdit();
         }
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +104,13 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
+            // HelpProvider has no constructor that takes a container, so it is added explicitly.
+            this.components.Add(this.helpProvider);
+            this.errorProvider.ContainerControl = this;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
